The allowed values for a category series' TransitionInMode exist only as one semicolon-joined string inside the description metadata. Code that wants to offer or check those values, such as a property picker, has to dig out that entry and split it, or keep its own copy. Provide a public way to get the allowed names individually, in their existing order, and leave the registered metadata as it is.

The only place the transition names live today is a single string literal assigned to the "TransitionInMode@names" key. It is one long value with twenty names separated by semicolons, starting at Auto and ending at AccordionFromValueAxisMaximum. The dictionary this class keeps for itself is a private static field, so outside code cannot ask the class which names it accepts. A caller that needs them must reach the entry some other way and know both the key's spelling and the separator, or repeat the names by hand and risk drifting from this list.

I want the names held once, as separate strings, with both consumers fed from there. A private array next to the existing static field does that: the metadata entry becomes the array joined with a semicolon, and a public static method hands out the names. The smaller alternative is to keep the literal and split it inside the new method, which also avoids duplication. I prefer the array because the names are then the source and the joined form is just how the metadata carries them, and a twenty-name list is far easier to review one name per line than inside one very long string.

The joined value has to come out exactly as before, because whatever reads the metadata may depend on its text and order. Three other series metadata classes, for anchored, range and stacked series, call FillMetadata with their own dictionaries, so they receive this entry as well. With Auto first, FromZero second and no trailing separator, the join yields "Auto;FromZero;SweepFromLeft" and so on, the same characters as the present literal. The static array is initialised before FillMetadata first reads it, so those callers are safe even if nothing else on this class has run.

The method returns a copy and not the array itself. If it returned the shared array, a caller that wrote "None" into index 0 before the metadata was filled would put "None" at the front of the joined entry, and every later caller would see it too. With a clone, that write touches only the caller's own array, and the next call still gives Auto at index 0, Expand at index 11 and AccordionFromValueAxisMaximum at index 19. The method needs no context and does not touch the dictionary, so it can be used before anything is registered. The copy costs twenty references, which is nothing for this kind of lookup.

A test should pin the full "TransitionInMode@names" text against the current literal, since a dropped or reordered name is the one real regression risk here. It should also check that joining the returned names with semicolons equals that entry, and that changing one returned array leaves the next one intact. The comment above the entry calls it a semicolon-separated list paired with the ExportedType entry, and that remains true, so it can stay as written.

@@ -17,6 +17,37 @@
 	public class CategorySeriesDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+
+		// The allowed TransitionInMode names, in the order the metadata lists them.
+		private static readonly string[] _transitionInModeNames = new string[]
+		{
+			"Auto",
+			"FromZero",
+			"SweepFromLeft",
+			"SweepFromRight",
+			"SweepFromTop",
+			"SweepFromBottom",
+			"SweepFromCenter",
+			"AccordionFromLeft",
+			"AccordionFromRight",
+			"AccordionFromTop",
+			"AccordionFromBottom",
+			"Expand",
+			"SweepFromCategoryAxisMinimum",
+			"SweepFromCategoryAxisMaximum",
+			"SweepFromValueAxisMinimum",
+			"SweepFromValueAxisMaximum",
+			"AccordionFromCategoryAxisMinimum",
+			"AccordionFromCategoryAxisMaximum",
+			"AccordionFromValueAxisMinimum",
+			"AccordionFromValueAxisMaximum"
+		};
+
+		// Returns a copy, so a caller that changes the result cannot alter the metadata.
+		public static string[] GetTransitionInModeNames()
+		{
+			return (string[])_transitionInModeNames.Clone();
+		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -47,7 +78,7 @@
 			metadata[ "TransitionInMode" ] = "ExportedType:string:CategoryTransitionInMode";
 			// A semicolon-separated list of the allowed names, paired with the ExportedType entry
 			// for the same property just above.
-			metadata[ "TransitionInMode@names" ] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum";
+			metadata[ "TransitionInMode@names" ] = string.Join(";", _transitionInModeNames);
 			metadata[ "IsTransitionInEnabled" ] = "Boolean";
 			// Event references use the key with a Ref suffix, and the value carries the
 			// camel-cased event name after "EventRef::".
